The two lookups that give the sales targets report its latest journal date, one for the current year and one for last year, return text whose layout depends on the culture the server runs under. The same date can come back month-first on one machine and day-first on another, so a client cannot parse it safely. Callers should be able to say which date format they want and get the same text under any server culture. Calls that do not ask for a format must keep returning exactly what they return today, including null for an empty journal table.

Both journal date lookups have the same shape. They return null if the table has no rows, otherwise take the maximum of dteJournalDate and finish with MaxJnlDate.ToString(). The argument-free ToString formats with the current culture, and the comment above the first return says so. The caller therefore receives a string whose layout was chosen by the thread's culture, and nothing in that string records the choice.

That matters because a date is only useful to a client that can read it back. Suppose the latest journal date is 4 March 2024 at midnight. Under en-US the present line gives 3/4/2024 12:00:00 AM, and under en-GB it gives 04/03/2024 00:00:00. A client expecting the other order reads the first as 3 April without any failure. A day above twelve would at least tend to fail parsing, but this one passes silently and points at the wrong month.

The controller in front of this service calls both lookups with no arguments and passes the results through its exception handler. Those calls have to compile and return the same text as before, so I cannot simply switch the methods to a fixed layout. Some client probably displays the current text as it stands, or parses it with the server's culture in mind, and a silent switch would break that client in the same way the culture does now.

So the format becomes something the caller asks for. Each lookup gains an overload with a dateFormat argument, and the parameterless method forwards to it with null. With null or an empty string the text is produced as it is now; with anything else the date is written in that format. The query stays in one place per table, because the existing body becomes the body of the overload and is not copied.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the signature that already compiled callers bind to, and a call that omits an optional argument is not allowed inside an expression tree. The controller passes lambdas to its handler; they are probably plain delegates, but an overload saves me from relying on that. Returning a DateTime would be cleaner in the abstract, yet it would need a differently named method and would push the layout question onto every caller.

When a format is given I use CultureInfo.InvariantCulture, not just the format string. A custom format alone is not enough: in yyyy-MM-dd the year still follows the culture's calendar, so th-TH would write 2567 for 2024, and the slash and colon in a format are replaced by the culture's own separators. Month names vary too. The aim is one text for one date and one format, and only a fixed culture delivers that. The new using for System.Globalization is there for this.

With the new lines, the 4 March example and yyyy-MM-dd gives 2024-03-04 under en-US, en-GB and th-TH alike. The same date with dd/MM/yyyy gives 04/03/2024 everywhere, because the invariant date separator is a slash. With no format, en-US still gives 3/4/2024 12:00:00 AM and en-GB still gives 04/03/2024 00:00:00, because that branch calls the same argument-free ToString.

The formatting rule is shared by both lookups, so it goes into one private static helper, FormatJournalDate. If each lookup carried its own copy, the current-year and last-year dates could drift apart, which would be a poor result for two values that are probably shown side by side. The helper needs nothing from the context or the settings, so it has no reason to be an instance method.

The helper takes a DateTime? because I have not confirmed whether dteJournalDate is nullable on the two entities. A plain DateTime converts implicitly and a nullable one passes straight through, so the calls work either way. It also keeps today's behaviour in a corner case: if the column is nullable and no row has a date, the maximum is a null value and its ToString gives an empty string. The no-format branch calls ToString on the nullable value and gives the same empty string.

With a format requested, that corner needs an explicit answer, since reading Value on a null would throw. I return an empty string there too. That leaves the two outcomes distinct and identical across both forms: null means the table has no rows, and an empty string means there are rows but no date among them. Choosing a format should change how a date is written, not what a missing date looks like.

A malformed format is the caller's mistake, and I let it surface. DateTime.ToString throws FormatException for something like a single unknown letter, and the existing catch blocks rethrow it unchanged. Falling back to the culture text would hide the error and bring back the ambiguity the caller tried to avoid. One consequence is that a bad format goes unnoticed while the table is empty, because the null return comes first. I accept that, since there is no date to format at that point.

The comments need care as well. The summary at the top of the file speaks of two methods reading the date, so it should mention the overloads. The comment beside the first return says the format follows the current culture, which is now true only when no format is given, so it has to say that. The overloads' own documentation should state the null and empty rule and the invariant culture, because a caller chooses between the two forms on exactly those points.

Tests should set the thread culture explicitly, since that is the variable at fault. For both tables I would pin down that the parameterless call equals the plain ToString of the stored date under en-US and en-GB, that yyyy-MM-dd gives 2024-03-04 for the example under both and under th-TH, that an empty format matches the parameterless result, and that an empty table gives null with or without a format. The endpoints themselves gain nothing until the controller passes a format through, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer sales targets report. Two methods read the latest journal date from the
- * current-year and last-year journal tables through the repository on _dBContext, and one runs the
- * report procedure for a date range. The constructors match the other report services: settings
+ * current-year and last-year journal tables through the repository on _dBContext, each with an
+ * overload that takes the date format to return, and one runs the report procedure for a date
+ * range. The constructors match the other report services: settings
  * are loaded through CommonService, and a non-empty connection string swaps in its own context.
  */
 using Palladium.Entities;
@@ -10,6 +11,7 @@
 using Palladium.Model.DBContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Entities = Palladium.Entities.AccountsReceivable;
 
@@ -57,6 +59,21 @@
         /// </summary>
         public string GetMaxJournalDate()
         {
+            // No format keeps the current-culture text.
+            return GetMaxJournalDate(null);
+        }
+
+        /// <summary>
+        /// Returns the latest dteJournalDate in tblJournal written in the given format, or null
+        /// when the table has no rows.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Standard or custom .NET date format, applied with the invariant culture so the text is
+        /// the same on every server. Null or empty gives the current-culture text instead.
+        /// </param>
+        /// <exception cref="FormatException">dateFormat is not a valid date format.</exception>
+        public string GetMaxJournalDate(string dateFormat)
+        {
             try
             {
                 // The empty check runs first, so Max is never asked to work over an empty table;
@@ -64,9 +81,9 @@
                 if (_dBContext.Repository<tblJournal>().Table().Count() == 0) return null;
                 var MaxJnlDate = _dBContext.Repository<tblJournal>().Table().Max(a => a.dteJournalDate);
 
-                // The date is turned into text with the default ToString, so its format follows
-                // the current culture.
-                return MaxJnlDate.ToString();
+                // Without a dateFormat the text follows the current culture; with one it does not
+                // depend on the culture at all.
+                return FormatJournalDate(MaxJnlDate, dateFormat);
             }
             catch (Exception)
             {
@@ -81,12 +98,27 @@
         /// </summary>
         public string GetMaxLYJournalDate()
         {
+            // No format keeps the current-culture text.
+            return GetMaxLYJournalDate(null);
+        }
+
+        /// <summary>
+        /// Returns the latest dteJournalDate in tblJournalLY written in the given format, or null
+        /// when the table has no rows.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Standard or custom .NET date format, applied with the invariant culture so the text is
+        /// the same on every server. Null or empty gives the current-culture text instead.
+        /// </param>
+        /// <exception cref="FormatException">dateFormat is not a valid date format.</exception>
+        public string GetMaxLYJournalDate(string dateFormat)
+        {
             try
             {
                 if (_dBContext.Repository<tblJournalLY>().Table().Count() == 0) return null;
                 var MaxJnlDate = _dBContext.Repository<tblJournalLY>().Table().Max(a => a.dteJournalDate);                
 
-                return MaxJnlDate.ToString();
+                return FormatJournalDate(MaxJnlDate, dateFormat);
             }
             catch (Exception)
             {
@@ -122,5 +154,25 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Turns a journal date into text for both journal tables, so the current-year and
+        /// last-year dates always follow the same rule.
+        /// </summary>
+        private static string FormatJournalDate(DateTime? journalDate, string dateFormat)
+        {
+            // No format asked for: the default ToString, which follows the current culture.
+            if (string.IsNullOrEmpty(dateFormat)) return journalDate.ToString();
+
+            // A missing date is an empty string here too, as the default ToString gives above.
+            if (!journalDate.HasValue) return string.Empty;
+
+            // The invariant culture fixes the calendar, separators and month names, which a
+            // format string alone leaves to the current culture.
+            return journalDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
